The country dropdown list can stay out of date for up to a minute after a country is saved or deleted from these screens, so users may miss a new country or pick a deleted one. A successful save or delete should show the next time the list is read, while unchanged lists still come from the cache.

GetCountries carries OutputCache with only a Duration of 60, and its own comment admits that an added or deleted country can take up to a minute to appear. The success branches of the save and delete actions set their result and message but do nothing about that cached reply. With no Location given, the attribute also lets browsers and proxies keep a copy, which the server has no way to recall.

Lowering the duration would only shrink the window, and dropping the cache would send every dropdown read to the repository. I prefer to keep the 60 seconds and remove the cached item when this controller knows the data has changed. That only works if the server holds the sole copy, so the attribute also needs Location set to Server. The cost a caller notices is that a browser asks the server again on each read, though the server can still answer from its cache. Url.Action supplies the path, so the area prefix and application root follow the routing instead of being typed in.

Suppose the list is cached at second 0 and country 12 is deleted at second 10. Today a read at second 20 still includes 12, and it can remain until second 60. With the removal in place, the read at second 20 runs GetCountries again and 12 is gone. If the delete is refused with -1, OperationResult is not positive, the cached list stays, and that is right because nothing has changed.

In the save action the removal belongs before the audit block, so a failure while auditing cannot leave the old list behind. A read already in progress during a save could still store an old list for its 60 seconds, and changes made outside this controller wait for expiry as before; I accept both. A test should read the list, save or delete successfully, read again within the minute and expect the change, and also check that a refused delete leaves the cached reply alone.

@@ -131,6 +131,8 @@
                 {
                     bool isSuccess = true;
                     string message = ValidationMessageRes.SaveSuccess;
+                    // Cleared before auditing, so an audit failure cannot leave the old list cached.
+                    ClearCountriesCache();
                     if (AppSettings.AuditingDataEnabled)
                     {
                         // The row is re-read after saving so the audit records what was actually
@@ -214,6 +216,7 @@
                 {
                     isSuccess = true;
                     message = ValidationMessageRes.DeleteSuccess;
+                    ClearCountriesCache();
                 }
                 else
                 {
@@ -276,10 +279,19 @@
             t.Start();
         }
         /// <summary>
-        /// The response is cached for 60 seconds, so a country added or deleted through this
-        /// controller can take up to a minute to appear here.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// Removes the cached GetCountries response, so a country saved or deleted through this
+        /// controller shows the next time the list is read.
+        /// </summary>
+        private void ClearCountriesCache()
+        {
+            System.Web.HttpResponse.RemoveOutputCacheItem(Url.Action("GetCountries"));
+        }
+        /// <summary>
+        /// The response is cached for 60 seconds, on the server only, because a copy held by a
+        /// browser could not be removed by ClearCountriesCache. Changes made outside this
+        /// controller can still take up to a minute to appear here.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Server)]
         public JsonResult GetCountries()
         {
             CountryRepository countryRepo = new CountryRepository(ConnectionString, CurrentLanguage);
